Parsing a GEDCOM line from a string gets the level wrong once it has more than one digit: a line at level 10 comes back as level 1, with no error, so it lands in the wrong place in the hierarchy. The full level number should be read. Levels 0 through 99 should be accepted, and anything higher should be treated as an invalid level like any other malformed line.

The string overload of `Parse` sets `level` by looking up `text[0]` in "0123456789". The result can only be 0 through 9, or -1 when the first character is not a digit, which raises the invalid level exception. After that, `tp.MoveTo(' ')` goes on to the next space, so any further digits of the level are passed over silently. The tag and value are then read as if nothing were wrong. That is the worst part: the line parses, but with a false level.

Take "10 NOTE deep". Today the lookup sees '1', `level` becomes 1, and the parser moves on to NOTE. With the whole number read, `level` is 10 and the rest proceeds as before. Take "100 NOTE x": today that is also level 1, while afterwards it is rejected with the invalid level message naming "100". The level matters to callers: the element factory decides whether a line gets a parent node by testing for a level above 0, and elements compare levels when nesting. The file loader and the preview loader pass a character parser instead of a string, so they probably never meet this problem.

I want a `ParseLevel` overload taking the string, beside the one that takes a `CharLineParser`. Converting the text and delegating to that one would tie this path to how another parser splits tokens, and could change which lines are accepted. Reading the leading run of digits directly is narrower. It leaves the two `tp` calls after the level untouched, so whatever follows the digits up to the first space is skipped exactly as now. "1x NAME" therefore still gives level 1; tightening that is a separate question.

The upper bound is 99, the highest level GEDCOM allows, and it fits comfortably in an `sbyte`. A long run of digits must not overflow the running number and wrap back into range, so accumulation stops once the value is past 99 while the scan continues, letting the message show all the digits. When there is no leading digit, the message keeps quoting the first character, as it does today. Indexing `text[0]` there is safe because an empty line has already been rejected before the level is read. Throwing from the helper leaves `level` unassigned by this step, and the exception is the same type already thrown at this point, so it is handled the same way.

One smaller difference follows: a leading zero now counts as part of the number, so "01 NAME" gives 1 where it gives 0 today. "00 HEAD" stays 0. A test should pin single digits at 0 and 9, then 10 and 99 as accepted, 100 and a digit run longer than an `int` can hold as rejected, and a line starting with a letter as still rejected. It should also check that the tag and value after a two-digit level come through intact.

@@ -217,6 +217,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the level from the digits at the start of a line that is not empty.
+		/// </summary>
+		private sbyte ParseLevel(string text)
+		{
+			int localLevel = 0;
+			int length = 0;
+
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+			{
+				// Once out of range the number stops growing, so a long run of digits cannot overflow.
+				if (localLevel <= 99)
+				{
+					localLevel = localLevel * 10 + (text[length] - '0');
+				}
+				length++;
+			}
+
+			if (length == 0 || localLevel > 99)
+			{
+				string invalid = length == 0 ? text[0].ToString() : text.Substring(0, length);
+				throw new GedLineParseException(string.Format(kInvalidLevel, lineNumber.ToString("N0"), invalid));
+			}
+
+			return (sbyte) localLevel;
+		}
+
 		private sbyte ParseLevel(CharLineParser clp)
 		{
 			try
@@ -256,13 +283,8 @@
 					throw new GedLineParseException(string.Format (kEmptyLineMessage, lineNumber.ToString ("N0")));
 				}
 
-				// This overload takes the level from the first character only, so it yields 0
-				// through 9, and it does not normalize values.
-				level = (sbyte) ("0123456789").IndexOf(text[0]);
-				if (level == -1)
-				{
-					throw new GedLineParseException(string.Format(kInvalidLevel, lineNumber.ToString ("N0"), text[0].ToString ()));
-				}
+				// This overload does not normalize values.
+				level = ParseLevel(text);
 
 				tp.MoveTo(' ');
 				tp.MovePastWhitespace();
